Changing state makes every object that has a CanvasGroup start a fade coroutine, even when nothing about that object needs to change. For example, going from ObjectB to None also starts a fade for object A, which is already hidden. That coroutine is allocated and then runs every frame for the whole fade duration while its alpha never moves. Setting the same state again does the same for both objects. Only objects whose visibility actually changes should pay for a fade. An object already in its target state should be settled at once and end up exactly as a finished fade would leave it.

When a state change reaches SetObjectVisible for an object that has a cached CanvasGroup, it first stops any fade that is running for that object. Then it checks whether the change must be instant. That happens in three cases: the instant flag is set, fadeDuration is zero or below, or the behaviour is not active and enabled. In those cases it calls ApplyInstant. In every other case it starts a fade coroutine and stores it in fadeRoutines.

Nothing asks whether the object already looks the way the new state wants. ApplyState runs this for every entry in objects on every state change, so each CanvasGroup-backed object gets a new coroutine on each change, whatever its current state.

Two ordinary situations turn this into wasted work. The first is Cycle moving from ObjectB to None. With the default deactivateAfterFadeOut, object A is already inactive from the previous step, yet it gets a fade-out coroutine whose start and end alpha are the same. That coroutine runs once per frame for the full fadeDuration and only then calls SetActive(false) on an object that is already inactive. The second is a caller invoking SetObjectA, SetState or a similar setter while that state is already shown and settled. Then both objects get a coroutine: A fades from 1 to 1 and B from its hidden value to the same value. Each press of a wired button, and each repeat from a UnityEvent or keypad input, allocates one iterator and one Coroutine per object and keeps them alive for the fade time. This is the per-change hot path, and most of that work does nothing.

The fix is to add one more reason to take the instant branch: the object is already at its target. ApplyInstant is the right place to settle such an object. It writes exactly the state a completed fade leaves. For show, that is active, alpha 1, and both interactable and blocksRaycasts true. For hide, that is alpha 0, both flags false, and SetActive(false) only when deactivateAfterFadeOut is on. Routing the at-target case through it means the final values match what the coroutine would have produced, while skipping the allocation and the per-frame loop.

I am adding a small static helper, IsAtTarget, which takes the object, its group and the wanted visibility. For show, the object counts as at target when it is active and the group's alpha is at least 1. Anything less still needs a real fade in. That includes an inactive object, which the fade has to activate, and a partially faded one, which should animate up from where it is. For hide, the object counts as at target when it is inactive or its alpha is already at or below 0. In both cases nothing visible can change during a fade. An inactive object shows nothing whatever its alpha, and a fully transparent one shows nothing either.

I also considered skipping the whole of ApplyState when the requested state equals current. That would be cheaper again for repeated calls, but it would also drop the console message and the icon assignment that every setter produces today, and callers may rely on that message. It would not help the Cycle case either, because there the state really does change and only one of the two objects is idle. The per-object check handles both situations and leaves ApplyState's messages and icon handling alone.

Another option was to keep a running fade alive when a repeated request points it at the same target, instead of restarting it. That depends on knowing the coroutine is still alive. Coroutines die silently when the host GameObject is deactivated, and the slot in fadeRoutines would then still look occupied. A stale slot could leave a fade that never finishes. The at-target check has no such dependency. It reads only the object and its group, and it runs after the old fade has already been stopped, so a stale slot just leads to a harmless StopCoroutine exactly as today.

The order inside SetObjectVisible stays meaningful. The running fade is still stopped before the instant test. So if the object is mid-fade, say at alpha 0.6 on its way in, and show is requested again, IsAtTarget returns false because 0.6 is below 1. A new fade then starts from 0.6 exactly as it does now. Only settled objects take the new shortcut, so no partial fade gets snapped.

Here are two concrete traces, with default settings and CanvasGroups on both objects. Cycling from ObjectB to None today starts two coroutines. B fades from 1 to 0. A runs for fadeDuration with alpha fixed at 0 and then calls SetActive(false) on an already inactive object. With the check, A is inactive, so it is at target for hide. ApplyInstant sets alpha 0, clears the flags and leaves it inactive. Only B gets a coroutine. Calling SetObjectA a second time after A's fade in has finished currently starts two coroutines. Now A is active at alpha 1, so it is at target for show, and B is inactive, so it is at target for hide. Both are settled at once and no coroutine is created.

There is one difference a caller could notice. Take an object with deactivateAfterFadeOut on that is still active at alpha 0, for example because external code set its alpha. On a hide request it is now deactivated immediately, instead of after fadeDuration. Nothing on screen differs, because it is already invisible and, after ApplyInstant, no longer blocks raycasts. Only the timing of its own disable callbacks moves earlier. With deactivateAfterFadeOut off, such an object just stays active at alpha 0, exactly as the fade would have left it. The file header describes the fade behaviour, so I am extending it to say that objects already in place skip the coroutine. I am also extending the comment above the instant test to explain the new reason for taking that branch.

A test should give both objects a CanvasGroup and keep fadeDuration positive. It should cycle from ObjectA to ObjectB and let B's fade finish, then cycle to None. Without advancing any frames, it should assert that A is inactive with alpha 0 and both flags false. Calling SetObjectB twice, with frames run in between so the first fade can complete, should leave B active at alpha 1 straight after the second call. The existing tests have no CanvasGroups, so they take the plain SetActive branch, which this change does not touch. Their expected states stay the same.

@@ -4,8 +4,9 @@
  * whether each object belongs to that state and passes the answer to SetObjectVisible. Objects
  * without a CanvasGroup on themselves or their first child are simply activated or deactivated.
  * Objects with one fade their alpha in a coroutine kept per object, and any running fade is
- * stopped before a new one begins. Awake must build the arrays and cache the groups before its
- * first, instant and silent, ApplyState.
+ * stopped before a new one begins. An object that already looks the way the new state wants is
+ * settled at once without a coroutine, so a fade is only paid for where something changes. Awake
+ * must build the arrays and cache the groups before its first, instant and silent, ApplyState.
  */
 using System.Collections;
 using UnityEngine;
@@ -189,8 +190,10 @@
         }
 
         // Unity cannot start coroutines on an inactive or disabled behaviour, so in that case the
-        // change is applied at once.
-        if (instant || fadeDuration <= 0f || !isActiveAndEnabled)
+        // change is applied at once. An object that is already where the fade would leave it is
+        // settled at once too: a coroutine for it would only allocate, then hold alpha steady for
+        // fadeDuration. ApplyInstant gives the same end state that fade would reach.
+        if (instant || fadeDuration <= 0f || !isActiveAndEnabled || IsAtTarget(go, cg, show))
         {
             ApplyInstant(go, cg, show);
             return;
@@ -217,6 +220,16 @@
             // takes input or blocks raycasts.
             if (deactivateAfterFadeOut) go.SetActive(false);
         }
+    }
+
+    // True when the object already looks the way the requested visibility leaves it, so a fade
+    // could change nothing on screen. A shown object must be active at full alpha; anything less
+    // still fades in from where it is. A hidden object is either inactive or already fully
+    // transparent, and either way shows nothing.
+    private static bool IsAtTarget(GameObject go, CanvasGroup cg, bool show)
+    {
+        if (show) return go.activeSelf && cg.alpha >= 1f;
+        return !go.activeSelf || cg.alpha <= 0f;
     }
 
     private IEnumerator FadeRoutine(int index, GameObject go, CanvasGroup cg, bool turnOn)
